The parallel visualization queue decides that an item has ended in two separate places, once when items are started and once when the queue is polled. Each place pairs the finish check with its own logger call, so the two can drift apart and leave the visualization log with unbalanced entries. The polling method also buries its work in a nested block, and the lookup of the most significant item uses a misleading local name. State each rule once and make the flow easier to read. Start order, end order, callback timing and results must stay as they are.

The queue keeps a list of items that are still running, and two methods maintain it. Execute starts an item, asks whether it has already finished, and then either keeps it in mCurrentlyExecuting or reports its end through EndChild. IsFinished asks each kept item the same question later, and if the answer is yes it reports the end and drops the item. The question and the report belong together, yet that pairing is spelled out twice, with the condition negated in one place and plain in the other.

That is the part I care about most. StartChild is called for an item before Start, so every item that ends needs a matching EndChild. Whoever changes what ending an item means has to find both spots today. Missing one would give a log in which items that finish instantly are treated differently from items that finish a few polls later, and nothing in the queue's own result would reveal it.

I want one private method, EndIfFinished, that asks the item, reports the end when it is finished, and returns whether it did. Execute then adds the item when the answer is false, and IsFinished removes it when the answer is true. The list handling stays with the callers, because that is where they really differ: one decides whether to insert, the other removes at a known index.

I considered a helper that only wraps the EndChild call. It would shorten a line but leave the pairing of check and report duplicated, which is the actual weakness. I also considered moving the report behind the try in Execute, so that it runs for anything not kept. That would change what happens when the logger itself throws, since the call sits inside the try today and an exception from it goes to the catch. Calling the helper from inside the try keeps that path as it is. The catch deals with a failed start rather than with a finish check, so I leave it alone.

RemoveAll looks tempting for the polling loop, since the list is being filtered by a condition. I decide against it for two reasons. The condition has a side effect, the logger call, and RemoveAll visits items from the front while the present loop walks from the back. A predicate that throws halfway through RemoveAll could also leave the list partly compacted, whereas the index loop has removed exactly the items it has dealt with. The backwards loop is short enough once the helper exists.

A concrete case for order: three items X, Y and Z are running, and at the next poll X and Z are finished while Y is not. At present the index goes 2, 1, 0, so EndChild is called for Z and then for X, and the list is left with Y alone. With the helper the loop has the same bounds and the same RemoveAt, so the calls are again Z, then X, and Y remains. RemoveAll would have reported X first.

The second case covers both methods. Take A, which finishes inside Start, and B, which needs time. At present Execute reports A's end and keeps only B, so the count is 1 and the finish callback is stored. Polling while B runs leaves the count at 1 and fires nothing. Once B is finished, polling reports its end, removes index 0, sees a count of 0 and calls mFinishedCallback. Under the new lines EndIfFinished returns true for A and false for B in Execute, then false and later true for B in IsFinished, so the same reports, counts and single callback follow.

The shape of IsFinished is the next awkward bit. All of its work sits inside a negated check on the base, and the base is then asked again at the bottom. Returning true straight away when the base is finished removes a nesting level and puts the uninteresting case first. The final call to base.IsFinished has to stay, because the callback probably changes what the base reports, and the poll that ends the last item should return that fresh answer. The comment about the block being skipped needs new wording, since the method now returns early instead.

One small difference follows from that early return: for a queue that is already finished, the base is asked once rather than twice. I take the base check to be a plain state query, which is probably so but worth confirming. If it is, no caller can tell. The callback is still invoked without a guard, as it is now, because deciding what an unstarted queue should do when polled is a separate question and not part of a cleanup.

Both methods also ask whether anything is still running, one as a count above zero and the other as a count equal to zero. A private property, HasExecutingItems, gives that question one name. Execute stores the callback when it is true and IsFinished fires the callback when it is false, which makes it plain that the two conditions are opposites of each other. A list count is never negative, so the negated property means exactly what the comparison with zero means.

In GetInnerItem the local is called cameraItem, but the lambda tests IsAllowedToTimeout and has nothing to do with a camera. The comment above it already explains the preference, so the local adds only confusion. Joining Find and FirstOrDefault with the null-coalescing operator directly gives the same answers: with running items P and Q where only Q may time out, the result is Q; where neither may, it is P; with an empty list it is null.

Callers create this queue directly and fill it through Enqueue or Add, so the public members keep their names and signatures and everything new is private. A test should use fake items whose finished state can be switched. It should pin down that an instantly finished item never shows up through GetInnerItem, that the queue only finishes after its last running item does, that the callback fires once however often the queue is polled afterwards, and that several items ending in the same poll are reported from the back of the list.

@@ -19,6 +19,14 @@
 
 		private Action mFinishedCallback;
 
+		/// <summary>
+		/// Gets a value indicating whether at least one started item is still running.
+		/// </summary>
+		private bool HasExecutingItems
+		{
+			get { return mCurrentlyExecuting.Count > 0; }
+		}
+
 		public override int Count
 		{
 			get { return mVizualizationItems.Count; }
@@ -32,8 +40,8 @@
 		{
 			// An item that may time out is preferred, so callers see it ahead of the other running
 			// items.
-			var cameraItem = mCurrentlyExecuting.Find(v => v.IsAllowedToTimeout());
-			return cameraItem ?? mCurrentlyExecuting.FirstOrDefault();
+			return mCurrentlyExecuting.Find(v => v.IsAllowedToTimeout()) ??
+			       mCurrentlyExecuting.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -53,14 +61,8 @@
 					VisualizationQueueLogger.Instance?.StartChild(this, visualizationItem);
 					visualizationItem.Start();
 
-					if (!visualizationItem.IsFinished())
-					{
+					if (!EndIfFinished(visualizationItem))
 						mCurrentlyExecuting.Add(visualizationItem);
-					}
-					else
-					{
-						VisualizationQueueLogger.Instance?.EndChild(this, visualizationItem);
-					}
 				}
 				catch (Exception e)
 				{
@@ -73,7 +75,7 @@
 
 			// With no running items no callback is stored, and the queue then relies on the base
 			// to report finished.
-			if (mCurrentlyExecuting.Count > 0)
+			if (HasExecutingItems)
 				mFinishedCallback = GetFinishCallback();
 		}
 
@@ -83,25 +85,21 @@
 		/// <returns>True if the queue is finished.</returns>
 		public override bool IsFinished()
 		{
-			if (!base.IsFinished())
+			// Once the base reports finished there is nothing left to check.
+			if (base.IsFinished())
+				return true;
+
+			// Walks backwards so RemoveAt does not skip the next element.
+			for (var i = mCurrentlyExecuting.Count - 1; i >= 0; i--)
 			{
-				// Walks backwards so RemoveAt does not skip the next element.
-				for (var i = mCurrentlyExecuting.Count - 1; i >= 0; i--)
-				{
-					var visualizationItem = mCurrentlyExecuting[i];
+				if (EndIfFinished(mCurrentlyExecuting[i]))
+					mCurrentlyExecuting.RemoveAt(i);
+			}
 
-					if (visualizationItem.IsFinished())
-					{
-						VisualizationQueueLogger.Instance?.EndChild(this, visualizationItem);
-						mCurrentlyExecuting.RemoveAt(i);
-					}
-				}
-
-				// The callback fires once, when the last running item ends; after that, the base
-				// reports finished and this block is skipped.
-				if (mCurrentlyExecuting.Count == 0)
-					mFinishedCallback();
-			}
+			// The callback fires once, when the last running item ends; after that, the base
+			// reports finished and this method returns early.
+			if (!HasExecutingItems)
+				mFinishedCallback();
 
 			return base.IsFinished();
 		}
@@ -148,5 +146,20 @@
 		{
 			return mVizualizationItems.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Reports the end of a started item to the logger if the item has finished.
+		/// Keeping or removing the item is left to the caller.
+		/// </summary>
+		/// <param name="item">The started visualization item to check.</param>
+		/// <returns>True if the item has finished, false if it is still running.</returns>
+		private bool EndIfFinished(IVisualizationItem item)
+		{
+			if (!item.IsFinished())
+				return false;
+
+			VisualizationQueueLogger.Instance?.EndChild(this, item);
+			return true;
+		}
 	}
 }
